The topic type list and the topic rows read for a subject are assembled through throwaway variables and repeated one-property statements, so it is hard to see which values belong to which object. Make each object readable as one unit, with callers getting exactly the same results.

mpObtenerTiposTema produces two fixed entries, yet it takes an empty list, two locals named te and pr, four property assignments and two Add calls to do it. The pairing of code and description is the only thing that matters there, and it is spread over separate statements. A slip such as writing te where pr is meant would compile without complaint. The loop over uspGetMateriaTema has a milder form of the same habit: t is created empty and then filled by five statements that each repeat its name.

I use object initializers in both places, and a collection initializer for the fixed list. Each type then sits on one line with its code next to its description, and the list is returned directly. For the rows I keep the loop and the local t, and only fold the assignments into its creation. Mapster or a LINQ projection would also shorten this, but the two Convert.ToInt16 calls are explicit conversions, and I do not want to hand them to a mapper whose handling of out-of-range values may differ.

The results stay the same. The type list is still a new, mutable List on every call, with PQ and PREGUNTA first and PR and PROCEDIMIENTO second. For a row with MateriaID 12, PlanCurricularID 3 and NombreTema "FRACCIONES", both forms add one entity holding those values. Initializers assign members in written order, so the conversions run in the same sequence as now. A MateriaID of 40000 still throws OverflowException before the row reaches lstMateriaTemas.

No signature changes, so the schedule forms that call mpObtenerMateriaTemas need nothing. A test should pin the two type entries with their order and descriptions, since PQ is also the code used when topics are saved. For the rows, it should check all five copied properties, because a member forgotten in an initializer would silently keep its default.

@@ -87,18 +87,13 @@
         /// </summary>
         public List<ENTTipoTema> mpObtenerTiposTema()
         {
-            List<ENTTipoTema> lstTiposTema = new List<ENTTipoTema>();
-            ENTTipoTema te = new ENTTipoTema();
             // The codes are fixed: PQ pairs with PREGUNTA and PR with PROCEDIMIENTO, and no
             // database call is made.
-            te.TipoTemaID = "PQ";
-            te.DescripcionTipoTema = "PREGUNTA";
-            lstTiposTema.Add(te);
-            ENTTipoTema pr = new ENTTipoTema();
-            pr.TipoTemaID = "PR";
-            pr.DescripcionTipoTema = "PROCEDIMIENTO";
-            lstTiposTema.Add(pr);
-            return lstTiposTema;
+            return new List<ENTTipoTema>
+            {
+                new ENTTipoTema { TipoTemaID = "PQ", DescripcionTipoTema = "PREGUNTA" },
+                new ENTTipoTema { TipoTemaID = "PR", DescripcionTipoTema = "PROCEDIMIENTO" }
+            };
         }
 
         /// <summary>
@@ -115,12 +110,14 @@
             foreach (var dt in ctx.uspGetMateriaTema(materiaID, planCurricularID, string.Empty, 
                 appSession.CodEmpresa).ToList())
             {
-                ENTMateriaTema t = new ENTMateriaTema();
-                t.MateriaID = Convert.ToInt16(dt.MateriaID);
-                t.TemaID = dt.TemaID;
-                t.TipoTemaID = dt.TipoTemaID;
-                t.PlanCurricularID = Convert.ToInt16(dt.PlanCurricularID);
-                t.NombreTema = dt.NombreTema;                
+                ENTMateriaTema t = new ENTMateriaTema
+                {
+                    MateriaID = Convert.ToInt16(dt.MateriaID),
+                    TemaID = dt.TemaID,
+                    TipoTemaID = dt.TipoTemaID,
+                    PlanCurricularID = Convert.ToInt16(dt.PlanCurricularID),
+                    NombreTema = dt.NombreTema
+                };
 
                 lstMateriaTemas.Add(t);
             }
